In preview, a connection requested by its short name, such as "Main", is found even when the configuration lists it under a qualified settings name. The reverse does not work: a request for "App.Properties.Settings.Main" returns null when the configuration only has "Main", or has the same setting under another application's prefix. Reports that carry the qualified name then get no connection in preview. Such requests should resolve to the plain entry, or failing that to the one entry that holds the setting under another prefix. If several prefixes compete, the result should stay null. Requests that resolve today must keep their results.

GetConnectionString tries the exact key first and then makes two passes over the stored entries, both ignoring case. The first pass looks for an entry whose Name ends with "Settings." followed by the requested name; the second looks for an entry whose Name equals the requested name. If neither hits, the method returns null. So the method already knows that one setting can go by a short name and by a longer, application-qualified one.

The trouble is that this knowledge only runs one way. The "Settings." prefix is put in front of whatever the caller asks for, which helps when the caller is short and the configuration is long. When the caller is already qualified, the suffix being searched for becomes something like "Settings.App.Properties.Settings.Main", which no sensible entry ends with. The equality pass then demands the whole qualified name, prefix included, so the prefix of one application has to match that of another.

That matters most for a preview provider. A report probably takes the qualified name from the application it was designed in, while the preview reads whatever configuration is present, where the prefix may be absent or different. I infer that from the class's role and the existing suffix rule rather than from any caller.

Take a configuration with one entry whose Name is "Main" and a request for "App.Properties.Settings.Main". Today, assuming no key matches, the suffix pass compares "Main" with a much longer text and fails, the equality pass fails too, and the result is null. With the new step, LastIndexOf finds "Settings." at index 15, the nine characters of the qualifier are skipped, and "Main" remains. The plain entry matches and the caller receives a copy with Name "Main" and that entry's connection string and provider.

Now take a configuration that holds only "Web.Properties.Settings.Main" and the same request. Today that is also null. Afterwards the remaining "Main" matches no plain entry, but exactly one entry ends with "Settings.Main", so its copy comes back. If "Shop.Properties.Settings.Main" is there as well, two entries qualify and the answer remains null, as it is now.

I treat that last case differently from the existing suffix pass, which takes the first hit in enumeration order. There the caller gave a short name and expressed no preference. Here the caller named a specific application and we are about to substitute another one, so picking by dictionary order could quietly point a report at the wrong database. A single candidate is a reasonable substitute; two are not. A plain entry wins over any prefixed one because it belongs to no particular application, so FindBySettingName returns it as soon as it is seen and only settles the prefixed candidates once the loop is over.

A tempting shortcut is to strip the prefix up front and call GetConnectionString again with the short name. That would be wrong in two ways. Stripping before the existing passes could change requests that resolve today, and the recursive call would bring back the first-hit rule for prefixed entries and prefer them over the plain one. So the new step runs strictly last, only where null is returned at present, and it has its own matching order. That placement also ensures every request that succeeds now succeeds with the same entry.

I keep the looser reading of the qualifier that the present EndsWith test has: "Settings." need not follow a dot, so "App.My.MySettings.Main" also yields "Main". Demanding a dot would make the two directions disagree about what a qualified name is. Searching from the end rather than the start matters if an application's own prefix contains "Settings.", because the setting name is what follows the last one. A request that simply ends in "Settings." leaves an empty name, which could only match an entry with an empty name or a sole entry that also ends that way; I don't think that deserves a special rule. A request without the qualifier anywhere still ends in null.

Both existing fallback passes build a fresh ConnectionStringData by hand, so that callers cannot alter the stored entry. The new step needs the same protection at two more points, and four copies of one initializer invite drift, so I move it into a small Copy helper carrying the same three properties. The qualifier text likewise becomes a constant, since both its value and its length are now needed. Neither alters what the current passes return.

One visible detail is that the returned Name is the stored one, not the requested one. The existing passes behave the same way, so a caller asking for "App.Properties.Settings.Main" may get "Main" back. A caller that compares the returned name with what it asked for would have to cope, but such a caller already meets this with short names. The documentation on the method should describe the wider matching and the ambiguous case, since null now also covers the latter for qualified requests.

Tests can use the constructor that takes a dictionary. They should pin down the qualified request against a plain entry, against one foreign prefix, and against two foreign prefixes, where null is expected. One more should hold a plain entry alongside a prefixed one, in both insertion orders, and expect the plain one each time. A case-changed request such as "app.properties.settings.MAIN" belongs there too, as does a check that modifying the result leaves the dictionary's entry untouched. Finally, a short request with both a prefixed and a plain entry differing in case should still return the prefixed one, to guard the existing order.

@@ -7,12 +7,19 @@
 
     /// <summary>
     /// Reads the connection strings from the configuration settings file, keyed on name.
+    /// Names qualified by an application's settings class ("App.Properties.Settings.Main") and
+    /// plain names ("Main") can stand in for each other.
     /// </summary>
     [EngineService(typeof(IConnectionStringProvider), EngineMode.Preview)]
     internal class PreviewConnectionStringProvider : IConnectionStringProvider
     {
 
 #region Members
+
+        /// <summary>
+        /// The text that separates an application's prefix from the name of the setting.
+        /// </summary>
+        private const string SettingsQualifier = "Settings.";
 
         private readonly IDictionary<string, ConnectionStringData> _connectionStrings;
 
@@ -47,9 +54,11 @@
         /// <summary>
         /// Returns the conneciton string for a given connection name
         /// </summary>
-        /// <param name="connectionName">The name of the connection string. Case-insensitive</param>
+        /// <param name="connectionName">The name of the connection string, plain or qualified with
+        /// "Settings.". Case-insensitive</param>
         /// <param name="location"></param>
-        /// <returns>null if the connection string was not found</returns>
+        /// <returns>null if the connection string was not found, or if a qualified name only
+        /// matches settings of several other applications</returns>
         public ConnectionStringData GetConnectionString(string connectionName, ConnectionLocation location)
         {
             // The exact key is tried first, using whatever comparer the dictionary was built with,
@@ -66,16 +75,9 @@
                 // Suffix matches win over plain case-insensitive matches, and the first hit in
                 // dictionary enumeration order is taken; for "Main",
                 // "App.Properties.Settings.Main" matches here.
-                if(values.Name.EndsWith("Settings."+connectionName, System.StringComparison.OrdinalIgnoreCase))
+                if(values.Name.EndsWith(SettingsQualifier + connectionName, System.StringComparison.OrdinalIgnoreCase))
                 {
-                    // Fallback matches return a new copy, so changes made by callers do not reach
-                    // the stored entry.
-                    return new ConnectionStringData
-                           {
-                               Name = values.Name,
-                               ConnectionString = values.ConnectionString,
-                               ProviderName = values.ProviderName,
-                           };
+                    return Copy(values);
                 }
             }
 
@@ -83,16 +85,51 @@
             {
                 if (values.Name.Equals(connectionName, System.StringComparison.OrdinalIgnoreCase))
                 {
-                    return new ConnectionStringData
-                    {
-                        Name = values.Name,
-                        ConnectionString = values.ConnectionString,
-                        ProviderName = values.ProviderName,
-                    };
+                    return Copy(values);
                 }
             }
-            // No exact key, no "Settings." suffix and no case-insensitive name match.
-            return null;
+            // The name as given is unknown. If it is qualified itself, its prefix may belong to
+            // another application, so retry with the name of the setting alone.
+            var start = connectionName.LastIndexOf(SettingsQualifier, System.StringComparison.OrdinalIgnoreCase);
+            return start < 0 ? null : FindBySettingName(connectionName.Substring(start + SettingsQualifier.Length));
+        }
+
+        /// <summary>
+        /// Finds the entry for a setting whose requested prefix is not in the configuration.
+        /// </summary>
+        /// <param name="settingName">The name of the setting without its prefix</param>
+        /// <returns>null if there is no match, or no single best one</returns>
+        private ConnectionStringData FindBySettingName(string settingName)
+        {
+            ConnectionStringData qualified = null;
+            var qualifiedCount = 0;
+            foreach (var values in _connectionStrings.Values)
+            {
+                // a plain name belongs to no other application, so it wins
+                if (values.Name.Equals(settingName, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return Copy(values);
+                }
+                if (values.Name.EndsWith(SettingsQualifier + settingName, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    qualified = values;
+                    qualifiedCount++;
+                }
+            }
+            // Do not guess between the settings of several applications.
+            return qualifiedCount == 1 ? Copy(qualified) : null;
+        }
+
+        // Fallback matches return a new copy, so changes made by callers do not reach
+        // the stored entry.
+        private static ConnectionStringData Copy(ConnectionStringData source)
+        {
+            return new ConnectionStringData
+            {
+                Name = source.Name,
+                ConnectionString = source.ConnectionString,
+                ProviderName = source.ProviderName,
+            };
         }
     }
 }
